When several character skins carry the same unlock code, entering it only ever unlocks the first one. Typing the code again reports that first skin as already unlocked, so the others can never be obtained through it. A code should unlock every skin that carries it. The success message should name all newly unlocked skins, and the first of them should become the starting skin. If some are already unlocked, the rest should still unlock, and only those should be named. The already-unlocked message should appear only when none are left, naming them all. Codes that belong to one skin must behave as today.

HandleConfirm searches unlockableSkins with FirstOrDefault, so the result is at most one CharacterSkinDefinition, whatever the data contains. Everything after that works on this single skinDiscovered: the check against UnlockedSkinIds, the message, the encyclopedia state, the saved unlock and the starting skin. Nothing in the array guarantees that codes are unique. Its comment says that it holds only skins with a non-empty unlock code and is filled in Start, but not that codes are unique.

The cause is therefore the shape of the lookup, and the early return makes it permanent. Once the first matching skin is in UnlockedSkinIds, every later entry of the same code finds that same skin again, shows the already-unlocked message and returns. A second skin with the same code is never even looked at, so repeating the code does not help the player.

Take two skins named Ember and Frost, in that order, both with the code WINTER, and both still locked. Today the input "winter" finds Ember, passes "Ember" to SetSuccess, unlocks Ember and makes it the starting skin. Entering "winter" again finds Ember once more and passes "Ember" to SetAlreadyUnlocked. Frost stays locked after any number of attempts. With the new lines, the first input collects both skins, passes "Ember, Frost" to SetSuccess, saves both unlocks and makes Ember the starting skin. The second input passes "Ember, Frost" to SetAlreadyUnlocked and saves nothing.

The smallest alternative is to keep FirstOrDefault and make it skip skins that are already unlocked. The player would then have to type the same code once per skin, with no hint that another entry is worthwhile. It would also blur the difference between a wrong code and a used one, because a fully used code would match nothing. Collecting all matches first and then separating the locked ones keeps those two outcomes distinct.

I also consider grouping the skins by code when the panel starts. That would save a scan of the array, but the scan runs only when the player confirms, so the gain is negligible. It would also move the lower-casing of the stored codes to an earlier moment. Replacing FirstOrDefault with Where and ToArray leaves the comparison as it is: both sides still go through ToLower, and the order of the matches is still the order of unlockableSkins.

The mixed case deserves the most care. Suppose Ember is already in UnlockedSkinIds, perhaps from an earlier use of the shared code, and Frost is not. Today "winter" ends in the already-unlocked message for Ember. With the new lines, newSkins contains only Frost, so SetSuccess receives "Frost", only Frost is saved, and Frost becomes the starting skin. Ember's saved state is not touched. This also means that players who have used a shared code before can enter it again and receive what they missed.

The locked skins have to be in an array before anything is saved. A lazy Where would evaluate its condition against UnlockedSkinIds during the loop, and SetSkinUnlocked probably changes that very collection. Any later pass over the same query could then return fewer skins, or fail because the collection has changed. Calling ToArray fixes the set once, and the message, the saving and the choice of the starting skin all use that same set.

Only one skin can be the starting skin, so a rule is needed when several are new. I choose the first newly unlocked one. For a code with a single skin that is exactly the skin chosen today, and for a shared code it follows the array order on which the present lookup already depends. Calling SetStartSkinId for every skin in the loop would let the last one win and would write intermediate values for no benefit, so it is called once after the loop.

The order of the saved changes stays the same for a code with one skin: seen in the encyclopedia, then unlocked, then chosen as the starting skin. With several skins, the first two steps run for each skin, and the starting skin is set when all of them are unlocked. The switch to the skin category still comes after all of this, so every skin of the code is already marked as seen when the encyclopedia changes category. I put the saving into a private UnlockSkins method, because the loop and the starting-skin rule belong together and HandleConfirm then reads as a list of outcomes.

For the messages, SetSuccess and SetAlreadyUnlocked each insert one string into a localized text and upper-case the result. I leave both public signatures alone, since other code or scene events may rely on them, and pass a comma-separated list instead. A single name joined this way is the name itself, so the text for a code with one skin does not change. The parameter keeps the name characterName, and a short comment on each method says that it may hold several names.

That choice has a cost. The localized sentences are probably written for one skin, so a list may read slightly awkwardly in some languages. New plural texts would need entries in the localization data, and a missing entry would be worse than imperfect grammar. A long list also takes more room in contextField, so its wrapping should be checked in the scene before a code is given to many skins.

The surrounding program needs no change. The button that opens this panel only calls ShowPanel, which is unaffected. An input that matches no skin gives an empty array, so the condition on its length skips the unlocking block just as the null check does today. The header comment and the comment on unlockableSkins do need updating, because they should say that a code can cover several skins and that the order of the array matters.

A test should pin down four cases. A code with one locked skin gives the same message and saved state as today. A code shared by two locked skins unlocks both, marks both as seen, names both and starts with the first. With the first of the two already unlocked, only the second is saved, named and made the starting skin. With both unlocked, the already-unlocked message names both, and neither the encyclopedia state nor the starting skin is written. It is worth entering one of these codes in different letter case, so that the comparison stays covered too.

@@ -1,8 +1,9 @@
 /*
- * Lets the player type an unlock code that unlocks a character skin. Start caches the skins that
- * have an unlock code, and HandleConfirm compares the input with those codes. On a match it saves
- * the unlock, marks the skin as seen in the encyclopedia, sets it as the starting skin and opens
- * the encyclopedia's skin category. Each outcome shows a coloured, localized and upper-cased
+ * Lets the player type an unlock code that unlocks one or more character skins. Start caches the
+ * skins that have an unlock code, and HandleConfirm compares the input with those codes. All skins
+ * that share the entered code are handled together: each one that is still locked is marked as seen
+ * in the encyclopedia and saved as unlocked, the first of them becomes the starting skin, and the
+ * encyclopedia's skin category opens. Each outcome shows a coloured, localized and upper-cased
  * message in the context field.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Holds only skins with a non-empty unlock code, so skins without one can never be unlocked
-    /// here; it is filled in Start, which must run before HandleConfirm.
+    /// here; it is filled in Start, which must run before HandleConfirm. Several skins may share
+    /// one code, and their order here decides which of them becomes the starting skin.
     /// </summary>
     CharacterSkinDefinition[] unlockableSkins;
 
@@ -54,30 +56,28 @@
 
     public void HandleConfirm()
     {
-        // The match ignores case because both sides are lower-cased; the first matching skin is
-        // used.
-        CharacterSkinDefinition skinDiscovered = unlockableSkins.FirstOrDefault(t => t.UnlockCode.ToLower() == inputField.text.ToLower());
+        // The match ignores case because both sides are lower-cased; every skin that carries the
+        // code is used.
+        CharacterSkinDefinition[] matchingSkins = unlockableSkins.Where(t => t.UnlockCode.ToLower() == inputField.text.ToLower()).ToArray();
 
-        if(skinDiscovered != null)
+        if(matchingSkins.Length > 0)
         {
-            //check if the skin is already unlocked, and in that case fails
+            // Stored as an array before anything is saved, because unlocking a skin affects
+            // UnlockedSkinIds.
+            CharacterSkinDefinition[] newSkins = matchingSkins.Where(t => !characterPersistency.UnlockedSkinIds.Contains(t.Id)).ToArray();
 
-            if (characterPersistency.UnlockedSkinIds.Contains(skinDiscovered.Id))
+            if (newSkins.Length == 0)
             {
-                // A skin that is already unlocked only shows a message, and no saved state
-                // changes.
-                SetAlreadyUnlocked(skinDiscovered.Name);
+                // When all skins of the code are already unlocked, only a message is shown, and
+                // no saved state changes.
+                SetAlreadyUnlocked(JoinSkinNames(matchingSkins));
                 return;
             }
 
 
-            SetSuccess(skinDiscovered.Name);
-
-            // The skin is marked as seen in the encyclopedia, recorded as unlocked and chosen as
-            // the starting skin, in that order.
-            encyclopediaPersistency.SetUnlockState(skinDiscovered, EncyclopediaUnlockState.Seen);
-            characterPersistency.SetSkinUnlocked(skinDiscovered.Id);
-            characterPersistency.SetStartSkinId(skinDiscovered.Id);
+            // Skins of the code that were unlocked before are neither named nor saved again.
+            SetSuccess(JoinSkinNames(newSkins));
+            UnlockSkins(newSkins);
 
             // Switches the encyclopedia to the first category whose first entry is a skin
             // definition.
@@ -87,6 +87,21 @@
         {
             SetFailed();
         }
+    }
+
+    /// <summary>
+    /// Marks each skin as seen in the encyclopedia and records it as unlocked, then chooses the
+    /// first one as the starting skin. Expects at least one skin.
+    /// </summary>
+    private void UnlockSkins(CharacterSkinDefinition[] skins)
+    {
+        foreach (CharacterSkinDefinition skin in skins)
+        {
+            encyclopediaPersistency.SetUnlockState(skin, EncyclopediaUnlockState.Seen);
+            characterPersistency.SetSkinUnlocked(skin.Id);
+        }
+
+        characterPersistency.SetStartSkinId(skins[0].Id);
     }
 
     public void HandleCancel()
@@ -110,6 +125,9 @@
         contextField.text = Loca.Get("interface/code_entry_fail").ToUpper();
     }
 
+    /// <summary>
+    /// characterName may be a comma-separated list when one code unlocks several skins.
+    /// </summary>
     public void SetSuccess(string characterName)
     {
         contextField.gameObject.SetActive(true);
@@ -117,10 +135,21 @@
         contextField.text = string.Format(Loca.Get("interface/code_entry_success"), characterName).ToUpper();
     }
 
+    /// <summary>
+    /// characterName may be a comma-separated list when several skins share the code.
+    /// </summary>
     public void SetAlreadyUnlocked(string characterName)
     {
         contextField.gameObject.SetActive(true);
         contextField.color = failColor;
         contextField.text = string.Format(Loca.Get("interface/code_entry_already_unlocked"), characterName).ToUpper();
     }
+
+    /// <summary>
+    /// A single skin gives just its name, so messages for codes with one skin contain no separator.
+    /// </summary>
+    private string JoinSkinNames(CharacterSkinDefinition[] skins)
+    {
+        return string.Join(", ", skins.Select(t => t.Name));
+    }
 }
